Every save of player data builds its file name with throwaway allocations on the main thread, adding garbage collector pressure as handlers save during play. Make building the name cheaper in garbage, while keeping every file name exactly as it is so existing profiles still load.

GetFileName joins five parts in one expression: the "/VirtualServer" prefix, the data name, the selected server as an int, the selected ID and ".data". Five operands are too many for the fixed-argument overloads of string.Concat, so each call allocates an array for the parts, and the server number is either boxed or turned into a short string of its own, depending on the compiler. All of that is garbage once the name exists. SaveServerData goes through here on each call, and message handlers use it during play, for example to store the mailbox under "MailBox".

I keep one StringBuilder on the service and append the same five parts to it in the same order. The parts array and the boxing at the call go away, and the builder's buffer is reused. The finished string is still allocated, and some runtimes may still make a small string inside Append for a number, so this is a modest saving; the disk write itself costs what it did. I prefer this to remembering finished names, because the server and ID are read from socketNetManager on every call and the name has to follow them when the player selects another one.

A shared builder is not thread-safe, but SaveServerData reads Application.persistentDataPath in the same statement, and Unity allows that only on the main thread, so no new restriction arises. Setting Length to 0 at the start rather than the end means a call that throws halfway cannot leave text behind for the next one.

The name is what ties a player to saved files, so it must not move by a character. For "MailBox", server 1 and an ID that prints as 1001, the present expression gives "/VirtualServerMailBox11001.data", and the builder gives the same. A test should pin that string, then ask for a shorter data name straight afterwards and check that nothing of the first remains, and then change the ID and check that the name follows.

@@ -9,6 +9,12 @@
     public class StorageService : MonoSingleton<StorageService>
     {
         [SerializeField] private SocketNetManager socketNetManager;
+
+        /// <summary>
+        /// Reused for every file name, so that a save leaves less garbage behind. Main thread only,
+        /// like Application.persistentDataPath.
+        /// </summary>
+        private readonly System.Text.StringBuilder fileNameBuilder = new System.Text.StringBuilder(64);
 
         public StorageService Initial(SocketNetManager _socketNetManager)
         {
@@ -53,9 +59,19 @@
             ProtoLoader.saveObjectToPath(Application.persistentDataPath, GetFileName(_dataName), _data);
         }
 
+        /// <summary>
+        /// Saved profiles are found by this name, so its parts and their order must stay as they are.
+        /// </summary>
         private string GetFileName(string _dataName)
         {
-            return "/VirtualServer" + _dataName + (int)socketNetManager.m_CurrentSelectServer + socketNetManager.m_CurrentSelectID + ".data";
+            fileNameBuilder.Length = 0;
+            fileNameBuilder.Append("/VirtualServer");
+            fileNameBuilder.Append(_dataName);
+            fileNameBuilder.Append((int)socketNetManager.m_CurrentSelectServer);
+            fileNameBuilder.Append(socketNetManager.m_CurrentSelectID);
+            fileNameBuilder.Append(".data");
+
+            return fileNameBuilder.ToString();
         }
     }
 }
